Decoding of the Ethernet link media counters is fragile. Each 32-bit counter is read with a single Stream.Read call whose return value is ignored. A stream that returns fewer bytes than asked leaves stale or partial data and shifts every following counter. The values are also decoded in the host's byte order, while CIP data is little-endian. The counters should decode correctly on any host and from streams that deliver data in pieces. A stream that truly ends early should fail clearly, without leaving the object half-updated.

Today Deserialize checks that at least 48 bytes remain between Position and Length. It then allocates one 4-byte buffer and repeats the same pair of statements twelve times: serializationStream.Read(data, 0, 4), then BitConverter.ToUInt32(data, 0) into the next property. The comment above the buffer says the 48-byte check guarantees that each of the twelve reads has data. That is not quite true. A stream may report enough length and still return fewer bytes from a single Read call. The code never looks at the count Read returns.

The first consequence is silent misalignment. Take a stream that hands out two bytes per call. The first Read fills data[0] and data[1] and leaves data[2] and data[3] at zero, because the buffer is fresh. AlignmentErrors is then built from half a counter. The next Read picks up the other half of that counter, and FCSErrors gets it. From there every property holds the wrong value. By the end only 24 of the 48 bytes are consumed, so the caller's stream is left in the middle of the counter block. The comment about the read order shifting every later value describes exactly this failure, but the code does nothing to prevent it.

The second consequence is byte order. BitConverter.ToUInt32 interprets the bytes in the machine's native order. CIP encodes its integers little-endian. On the usual little-endian hosts the two agree, which is probably why this has not caused trouble. On a big-endian host the bytes 01 00 00 00 in the AlignmentErrors slot would come out as 16777216 instead of 1. A decoder for a wire format should not depend on where it runs.

A third, smaller issue is that the properties are assigned one at a time as the reads happen. If anything goes wrong partway through, the object keeps a mix of new values and values from an earlier Deserialize. EthernetLinkObject creates a fresh EthMediaCounterInfo before calling Deserialize. The class does not enforce that, though, and a partly refreshed set of counters would be misleading to anyone reading them.

I want to restructure the decoding around one small private static helper that reads a single counter. It loops on Read until four bytes have arrived and advances its offset by whatever each call returns. If Read returns zero or less before the four bytes are in, it throws an IOException. It then builds the uint explicitly as byte 0 plus byte 1 shifted by 8, byte 2 by 16 and byte 3 by 24. That makes the result the same on every host. The loop is the standard way to fill a buffer from a Stream. An early end of stream maps onto the IOException that the method already documents.

I considered keeping BitConverter and checking BitConverter.IsLittleEndian to reverse the bytes when needed. That keeps two code paths, one of which is never exercised on common hosts. The explicit shift expression is four terms, has one path, and states the wire format directly. I also considered reading all 48 bytes in one filling loop and slicing the buffer. That would work too. A per-counter helper keeps the offset arithmetic trivial, and it will be easy to reuse if the class later grows counters of the same shape.

Deserialize then decodes all twelve counters into a local uint array in a loop, reusing one 4-byte buffer. Only after all twelve have been read does it assign the properties, index 0 to AlignmentErrors through index 11 to MacReceiveErrors. The assignment list keeps the wire order visible in one place. The comment about order mattering moves onto it, because that is now where a misplaced line would shift values. If the helper throws, no property has been touched. An exception therefore leaves the previous values intact instead of a half-updated mix.

I am replacing the literal 4 and 48 with two private constants: the number of counters, twelve, and the size of one counter, four bytes. The minimum-length check becomes their product. It is still 48, so the condition and its message, "insufficient bytes for MediaCounterInfo", stay as they are. The constants are private, so no caller sees them.

The up-front Length check stays. It gives the existing early, specific error for obviously short input, and it keeps the current behaviour for streams that do not support Length. Dropping it would change which exception such a caller gets, and that is outside this task. The loop is an addition for streams that pass the check but deliver data in pieces. In practice that means wrappers that report a length but read from a buffered source in chunks.

For callers that pass well-formed, fully buffered data, which is probably what EthernetLinkObject does with a MemoryStream, nothing changes. The same twelve properties get the same values on a little-endian host, and the stream is left just past the 48-byte block as before. The public surface is unchanged: the property names, their private setters, the parameterless constructor, the Deserialize signature and the IResiveItem implementation. The one observable difference is a new IOException with its own message when a stream ends before all counters arrive. Before, that case passed silently with garbage values.

The class summary and the exception documentation on Deserialize need updating to match. The summary should say the counters are little-endian and decoded independently of host byte order, and that the properties change only after a complete block. The IOException entry should say it covers both the short-length case and a stream that ends during decoding. With BitConverter gone the file still needs System for ArgumentNullException and System.IO for Stream and IOException, so the usings stay.

Tests should pin down several cases. A 48-byte MemoryStream with counters 1 through 12 encoded little-endian should yield AlignmentErrors 1 through MacReceiveErrors 12, with Position at 48 afterwards. A counter encoded as FF FF FF FF should give uint.MaxValue, which checks the shift of the top byte. A stream wrapper whose Read returns at most one or two bytes per call should produce exactly the same values as the plain stream. A wrapper that reports a Length of 48 but returns zero after 30 bytes should throw IOException. In that last case, properties set by an earlier successful Deserialize on the same instance should still hold their old values.

For a concrete example, take input bytes 05 00 00 00 followed by 00 01 00 00 and ten more zero counters, fed through a stream that returns two bytes per call. The present lines give AlignmentErrors 5 but FCSErrors 0 instead of 256, because the FCSErrors read picks up the upper half of the first counter. The third Read then lands on 00 01, so SingleCollisions gets 256 where it should have been zero. Everything after is misplaced, and the stream stops at byte 24. The new lines give AlignmentErrors 5, FCSErrors 256, the other ten counters 0, and Position 48.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Twelve 32-bit media counters in fixed order, 12 × 4 = 48 bytes, the minimum checked in
-    /// Deserialize.
+    /// Deserialize. Each counter is encoded little-endian, as CIP requires, and is decoded
+    /// independently of the host byte order. The properties are only updated once the whole
+    /// block has been read.
     /// </summary>
     public class EthMediaCounterInfo : IResiveItem
     {
+        /// <summary>
+        /// Number of counters in the media counter block
+        /// </summary>
+        private const int CounterCount = 12;
+
+        /// <summary>
+        /// Size in bytes of one encoded counter
+        /// </summary>
+        private const int CounterSize = 4;
+
         #region Attributes
 
         /// <summary>
@@ -82,57 +94,63 @@
         /// </summary>
         /// <param name="serializationStream">An IInputItemStream positioned at a EthMediaCounterInfo data item</param>
         /// <exception cref="System.ArgumentNullException"></exception>
-        /// <exception cref="System.IO.IOException"></exception>
+        /// <exception cref="System.IO.IOException">Fewer than 48 bytes remain, or the stream ends before all counters are read</exception>
         public void Deserialize(Stream serializationStream)
         {
             if (serializationStream == null)
                 throw new ArgumentNullException("serializationStream");
 
             // Obtain minimum bytes for all not-bounded elements
-            if ((serializationStream.Length - serializationStream.Position) < 48)
+            if ((serializationStream.Length - serializationStream.Position) < CounterCount * CounterSize)
                 throw new IOException("insufficient bytes for MediaCounterInfo");
 
-            // One 4-byte buffer is reused; the 48-byte check guarantees each of the twelve reads
-            // has data.
-            byte[] data = new byte[4];              
-            serializationStream.Read(data, 0, 4);
-            // The read order matches the wire layout; inserting or moving a counter shifts every
+            // Decode all twelve counters before touching any property, so a stream that ends
+            // early leaves the previously held values intact. One 4-byte buffer is reused.
+            byte[] data = new byte[CounterSize];
+            uint[] counters = new uint[CounterCount];
+            for (int i = 0; i < CounterCount; i++)
+                counters[i] = ReadCounter(serializationStream, data);
+
+            // The index order matches the wire layout; inserting or moving a counter shifts every
             // value after it.
-            AlignmentErrors = BitConverter.ToUInt32(data, 0);
+            AlignmentErrors = counters[0];
+            FCSErrors = counters[1];
+            SingleCollisions = counters[2];
+            MultipleCollisions = counters[3];
+            SQETestErrors = counters[4];
+            DeferredTransmissions = counters[5];
+            LateCollisions = counters[6];
+            ExcessiveCollisions = counters[7];
+            MacTransmitErrors = counters[8];
+            CarrierSenseErrors = counters[9];
+            FrameTooLong = counters[10];
+            // Last counter; the stream is left positioned just past the 48-byte block.
+            MacReceiveErrors = counters[11];
+        }
 
-            serializationStream.Read(data, 0, 4);
-            FCSErrors = BitConverter.ToUInt32(data, 0);
+        /// <summary>
+        /// Reads one 32-bit counter, encoded little-endian, from the stream. Stream.Read may
+        /// return fewer bytes than requested, so the read is repeated until all four bytes have
+        /// arrived or the stream ends.
+        /// </summary>
+        /// <param name="serializationStream">The stream positioned at the counter</param>
+        /// <param name="buffer">A buffer of at least four bytes to read into</param>
+        /// <exception cref="System.IO.IOException"></exception>
+        private static uint ReadCounter(Stream serializationStream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < CounterSize)
+            {
+                int count = serializationStream.Read(buffer, offset, CounterSize - offset);
+                if (count <= 0)
+                    throw new IOException("unexpected end of stream in MediaCounterInfo");
+                offset += count;
+            }
 
-            serializationStream.Read(data, 0, 4);
-            SingleCollisions = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            MultipleCollisions = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            SQETestErrors = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            DeferredTransmissions = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            LateCollisions = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            ExcessiveCollisions = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            MacTransmitErrors = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            CarrierSenseErrors = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            FrameTooLong = BitConverter.ToUInt32(data, 0);
-
-            serializationStream.Read(data, 0, 4);
-            // Last counter; the stream is left positioned just past the 48-byte block.
-            MacReceiveErrors = BitConverter.ToUInt32(data, 0);
+            return (uint)buffer[0]
+                | ((uint)buffer[1] << 8)
+                | ((uint)buffer[2] << 16)
+                | ((uint)buffer[3] << 24);
         }
     }
 }
